Saving an edited matchup that keeps its player type does not honour the posted bet lines. A line for a new bet type is silently ignored, a removed one stays on offer, and a missing list fails. The posted list should be the complete offer: dropped lines are withdrawn, new ones appear, and a missing or empty list means no lines. An unknown bet type should fail the save there too. A deleted matchup must never gain active lines. However a matchup is created or edited, failed game, player or bet type lookups should surface before anything is linked or changed.

UpdateGamePlayer has two ways of treating bet lines, chosen by comparing the stored ForeignPlayer's PlayerType with the posted PlayerTypeId. When they differ, the old lines are set to Status 0, detached, and rebuilt from the posted list. When they match, the method loops over the stored lines only and looks for a posted line with the same BetTypeId. That second loop is where the trouble sits: it never visits the posted list in its own right, so anything posted without a stored counterpart goes unnoticed.

Take a matchup whose stored lines have bet types 1 and 2, and a post carrying 1 and 3 with the player type unchanged. Today line 1 is mapped and repriced, line 2 is passed to Mapper.Map with a null source and keeps its prices and its place on the matchup, and line 3 is dropped without a word. The method still returns true. I want line 1 updated, line 2 set to Status 0 and detached, and line 3 created with Status 1.

The null list is the second visible fault. With at least one stored line, BetLineViewModels.Where on a null reference throws ArgumentNullException, while the other branch and the create method both treat null as "no lines". I settle on that same meaning everywhere, by replacing null with an empty list at the top. A post that probably arrives as null because the last line was removed then withdraws every line, exactly as an empty list does.

That is a deliberate change for the empty list as well: today it leaves the stored lines attached, and after this it retires them. Anyone who submits only matchup data and expects the lines to survive would be surprised, so the edit form needs checking to confirm it always sends the lines it wants to keep. I accept this because the posted list cannot express a removal in any other way, and the branch for a changed player type already reads it so.

For withdrawing a line I follow what the file does when the player type changes: Status goes to 0 and the line leaves GameAvailableBets. Setting only the status would keep the row hanging on the matchup, and every reader of that collection would have to filter it. Deleting the row outright is worse, since placed bets probably refer to it. Detaching also keeps a later re-offer simple: the bet type no longer has a stored line, so a fresh one is created.

Removing from GameAvailableBets while enumerating it is unsafe, so both the matching and the full replacement walk a ToList copy. The replacement no longer needs Clear, because retiring each line does the same job one at a time. I keep separate paths for the two cases instead of always replacing everything: with an unchanged player type the surviving rows have to keep their identity, as they do now, and only their values should move.

Duplicates deserve a decision. Today FirstOrDefault means the first posted line for a bet type wins when a stored line exists, and two stored lines of the same type both receive it. I keep both behaviours, and extend the first to newly added types through a HashSet of covered bet types: posting type 3 twice adds one line, from the first entry. Creation and a changed player type still produce one line per posted entry, as they do now.

The unchanged-type path also starts to reject ids it used to skip. A posted bet type that does not exist is ignored there today, simply because no stored line matches it; once posted lines are honoured, the lookup has to run, and First throws. I think that is right, as creation already fails the same way. Silently discarding the entry would bring back the very problem I am removing.

Failing is only acceptable if it happens early. In the changed-type branch the old lines are already deactivated and cleared when GetBetType meets an unknown id, say 99. Nothing is saved by that call, but the tracked entities stay half changed, and a later SaveChanges on the same Db could write them. The player lookups come later still, after all the line work. So I resolve the bet types first, then the players, and only then stamp tracking data and touch the lines.

Moving the players forward has one trap. The player type comparison depends on the stored ForeignPlayer, and SetTeamsFromViewModel replaces it. I therefore take the result of the comparison into a local before that call, where today the ordering of the method protects it. SetTeamsFromViewModel itself also assigns ForeignPlayer before it looks up the other player, so I make it fetch both and then assign both; otherwise a bad Team B id would still leave a half-swapped matchup.

Creation gets the same ordering. The view model overload links the new GamePlayer to players and a game before its bet types are known to exist, and linking a new entity to tracked ones can pull it into the context. Resolving bet types and game first avoids leaving such a leftover. SetNavigationProperties has the same shape for the form overload, where a bad PlayerCodeB is found after Game and LocalPlayer are set. There the failure becomes false, so a leftover would be even easier to miss.

Deleted matchups need care because the update deliberately does not check Status. A new line on a deleted matchup currently gets Status 1 whenever the player type changes, and the unchanged-type path would gain the same flaw once it starts adding lines. The shared construction step checks the matchup and gives the line Status 0 when it is deleted, otherwise 1. For matched stored lines I set no status of my own, so repricing does not deliberately reopen a line that was closed for another reason.

I keep the public signatures and the true return value as they are; the container registers DBGamePlayerService for IGamePlayerService, so the contract has to hold. GetBetType stays the single lookup, and its results are gathered per distinct id, which also spares a repeated query when an id is posted twice. I do not add an update stamp to repriced or retired lines, since the file only stamps new lines and I do not want to widen the purpose.

Tests should pin the 1 and 2 against 1 and 3 case, checking that line 2 has Status 0 and is detached and that line 3 carries the matchup's Game. Null and empty lists should give the same outcome. An unknown bet type or Team B player should throw with the lines and both players untouched. A deleted matchup should end with no newly active line under either player type, and a changed type should still replace every line. Finally, a form with a malformed PlayerCodeB should return false and leave the GamePlayer without a Game.

@@ -177,8 +177,8 @@
                 // SetNavigationProperties parses the form values with Int32.Parse. A missing or
                 // non-numeric GameCode, PlayerCodeA or PlayerCodeB throws, and the catch turns
                 // that into false.
+                SetNavigationProperties(GamePlayerToAdd, Form);
                 GamePlayerToAdd.SetTrackingData();
-                SetNavigationProperties(GamePlayerToAdd, Form);
                 Db.AddToGamePlayerSet(GamePlayerToAdd);
                 return (Db.SaveChanges() > 0);
             } catch {
@@ -190,32 +190,24 @@
         /// Agrega un GamePlayer a la BD a partir de view Models
         /// </summary>
         /// <param name="MatchupViewModel">ViewModel proveniente de la vista de Matchup</param>
-        /// <param name="BetLineViewModels">ViewModel proveniente de la vista de BetLines</param>
+        /// <param name="BetLineViewModels">ViewModel proveniente de la vista de BetLines.
+        ///                    Nulo equivale a una lista vacía
+        /// </param>
         /// <returns>True en caso de que se haya creado exitosamente, False en caso de falla</returns>
         public bool AddGamePlayer(GamePlayerCreateViewModel MatchupViewModel, List<BetLineViewModel> BetLineViewModels) {
+            // The lookups that can fail run before the new GamePlayer is linked to any tracked
+            // entity, so a failed call leaves nothing pending in the context.
+            List<BetLineViewModel> PostedLines = BetLineViewModels ?? new List<BetLineViewModel>();
+            Dictionary<int, BetType> BetTypes = GetBetTypes(PostedLines);
+            Game MatchupGame = GetMatchupGame(MatchupViewModel);
+
             GamePlayer GamePlayerToAdd = new GamePlayer() { Status = (byte)Constants.GamePlayerStatus.Active };
+            SetTeamsFromViewModel(GamePlayerToAdd, MatchupViewModel);
+            GamePlayerToAdd.Game = MatchupGame;
             GamePlayerToAdd.SetTrackingData();
 
-            SetTeamsFromViewModel(GamePlayerToAdd, MatchupViewModel);
-            GamePlayerToAdd.Game = GetMatchupGame(MatchupViewModel);
-
             //Añado las lineas de apuestas al matchup, para que queden ligadas entre ellas al momento de guardar
-            if (BetLineViewModels != null) {
-                foreach (BetLineViewModel ViewModel in BetLineViewModels) {
-                    GameAvailableBet GameAvailableBet = Mapper.Map<BetLineViewModel, GameAvailableBet>(ViewModel);
-                    GameAvailableBet.SetTrackingData();
-                    
-                    GameAvailableBet.Status = 1;
-                    // Each line points to the same Game as its pairing.
-                    GameAvailableBet.Game = GamePlayerToAdd.Game;
-                    // The BetType is attached from this context by id. First() throws if the id is
-                    // unknown.
-                    GameAvailableBet.BetType = GetBetType(ViewModel.BetTypeId);
-                    SetMaleFemalePrices(GameAvailableBet, ViewModel);
-
-                    GamePlayerToAdd.GameAvailableBets.Add(GameAvailableBet);
-                }
-            }
+            AddBetLines(GamePlayerToAdd, PostedLines, BetTypes);
 
             Db.AddToGamePlayerSet(GamePlayerToAdd);
             // Unlike the form overload, failures are not caught: exceptions from lookups or the
@@ -224,6 +216,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Actualiza un GamePlayer y sus líneas de apuestas a partir de view Models.
+        /// La lista de líneas enviada es la oferta completa: las líneas que no vienen en ella
+        /// se retiran y las que no existían se agregan.
+        /// </summary>
+        /// <param name="MatchupViewModel">ViewModel proveniente de la vista de Matchup</param>
+        /// <param name="BetLineViewModels">ViewModel proveniente de la vista de BetLines.
+        ///                    Nulo equivale a una lista vacía, es decir, un matchup sin líneas
+        /// </param>
+        /// <returns>True si se actualizó. Las fallas se propagan como excepciones</returns>
         public bool UpdateGamePlayer(GamePlayerCreateViewModel MatchupViewModel, List<BetLineViewModel> BetLineViewModels) {
             // First() throws when MatchupViewModel.Id does not exist. Status is not checked, so
             // deactivated rows can be updated.
@@ -235,46 +237,22 @@
                                                 .Include("GameAvailableBets.BetType")
                                 .Where(GamePlayer => GamePlayer.Id == MatchupViewModel.Id).First();
             
+            // The lookups that can fail run before the tracked entities are changed, so an unknown
+            // bet type or player leaves the GamePlayer and its lines as they were.
+            List<BetLineViewModel> PostedLines = BetLineViewModels ?? new List<BetLineViewModel>();
+            Dictionary<int, BetType> BetTypes = GetBetTypes(PostedLines);
+
+            // The stored ForeignPlayer's type is compared here because SetTeamsFromViewModel
+            // replaces ForeignPlayer.
+            bool SamePlayerType = GamePlayerToUpdate.ForeignPlayer.PlayerType.Id == MatchupViewModel.PlayerTypeId;
+            SetTeamsFromViewModel(GamePlayerToUpdate, MatchupViewModel);
             GamePlayerToUpdate.SetTrackingData(GamePlayerToUpdate);
-            // Same player type as stored: the existing lines are kept and updated in place,
-            // matched to the posted lines by BetTypeId. A stored line with no posted match gets
-            // Map called with a null source, and its prices are left as they were.
-            if (GamePlayerToUpdate.ForeignPlayer.PlayerType.Id == MatchupViewModel.PlayerTypeId) {
-                foreach (GameAvailableBet Bet in GamePlayerToUpdate.GameAvailableBets) {
-                    // BetLineViewModels is not null-checked on this branch, so a null list throws
-                    // here whenever the GamePlayer has at least one line.
-                    BetLineViewModel ViewModel = BetLineViewModels.Where(Line => Line.BetTypeId == Bet.BetType.Id).FirstOrDefault();
-                    Mapper.Map<BetLineViewModel, GameAvailableBet>(ViewModel, Bet);
-                    if (ViewModel != null)
-                        SetMaleFemalePrices(Bet, ViewModel);
-                }
-            } else if (GamePlayerToUpdate.ForeignPlayer.PlayerType.Id != MatchupViewModel.PlayerTypeId) {
-                
-                // Player type changed: every existing line is deactivated with Status 0, the way
-                // DeleteGamePlayer does, and detached from this GamePlayer; new ones are built from
-                // the posted lines.
-                foreach (GameAvailableBet OldBet in GamePlayerToUpdate.GameAvailableBets) {
-                    OldBet.Status = 0;
-                }
-                GamePlayerToUpdate.GameAvailableBets.Clear();
-                if (BetLineViewModels != null) {
-                    foreach (BetLineViewModel ViewModel in BetLineViewModels) {
-                        GameAvailableBet GameAvailableBet = Mapper.Map<BetLineViewModel, GameAvailableBet>(ViewModel);
-                        GameAvailableBet.Game = GamePlayerToUpdate.Game;
-                        GameAvailableBet.BetType = GetBetType(ViewModel.BetTypeId);
-
-                        SetMaleFemalePrices(GameAvailableBet, ViewModel);
-
-                        GameAvailableBet.SetTrackingData();
-                        GameAvailableBet.Status = 1;
-                        GamePlayerToUpdate.GameAvailableBets.Add(GameAvailableBet);
-                    }
-                }
-            }
-
-            // This runs after the bet lines are rebuilt, so the branch above compares the stored
-            // ForeignPlayer's type with the posted PlayerTypeId before ForeignPlayer is replaced.
-            SetTeamsFromViewModel(GamePlayerToUpdate, MatchupViewModel);
+
+            if (SamePlayerType) {
+                SynchronizeBetLines(GamePlayerToUpdate, PostedLines, BetTypes);
+            } else {
+                ReplaceBetLines(GamePlayerToUpdate, PostedLines, BetTypes);
+            }
             // ApplyPropertyChanges copies the scalar values of GamePlayerToUpdate onto the tracked
             // entity under the same key. Here both are the same object, so the call only marks the
             // changes the code above already made.
@@ -304,9 +282,14 @@
         /// <param name="Form">Variables provenientes del formulario</param>
         /// <returns>El mismo GamePlayer con sus propiedades de navegación establecidas</returns>
         protected GamePlayer SetNavigationProperties(GamePlayer Target, NameValueCollection Form) {
-            Target.Game = GameProvider.GetGame(Int32.Parse(Form["GameCode"]));
-            Target.LocalPlayer = PlayerProvider.GetPlayer(Int32.Parse(Form["PlayerCodeA"]));
-            Target.ForeignPlayer = PlayerProvider.GetPlayer(Int32.Parse(Form["PlayerCodeB"]));
+            // The three lookups run before the first assignment, so a code that makes one of them
+            // throw leaves Target without any link.
+            var FoundGame = GameProvider.GetGame(Int32.Parse(Form["GameCode"]));
+            var FoundPlayerA = PlayerProvider.GetPlayer(Int32.Parse(Form["PlayerCodeA"]));
+            var FoundPlayerB = PlayerProvider.GetPlayer(Int32.Parse(Form["PlayerCodeB"]));
+            Target.Game = FoundGame;
+            Target.LocalPlayer = FoundPlayerA;
+            Target.ForeignPlayer = FoundPlayerB;
             return Target;
         }
         #endregion
@@ -324,12 +307,116 @@
         }
 
         /// <summary>
+        /// Ajusta las líneas del GamePlayer a las enviadas por la vista, conservando las filas
+        /// de los BetTypes que siguen en oferta.
+        /// </summary>
+        /// <param name="Matchup">GamePlayer a modificar</param>
+        /// <param name="PostedLines">Líneas enviadas por la vista</param>
+        /// <param name="BetTypes">BetTypes de las líneas enviadas, por Id</param>
+        void SynchronizeBetLines(GamePlayer Matchup, List<BetLineViewModel> PostedLines, Dictionary<int, BetType> BetTypes) {
+            HashSet<int> CoveredBetTypes = new HashSet<int>();
+
+            // ToList() copies the collection, because RetireBetLine removes lines from it.
+            foreach (GameAvailableBet StoredLine in Matchup.GameAvailableBets.ToList()) {
+                CoveredBetTypes.Add(StoredLine.BetType.Id);
+                BetLineViewModel ViewModel = PostedLines.Where(Line => Line.BetTypeId == StoredLine.BetType.Id).FirstOrDefault();
+                if (ViewModel != null) {
+                    Mapper.Map<BetLineViewModel, GameAvailableBet>(ViewModel, StoredLine);
+                    SetMaleFemalePrices(StoredLine, ViewModel);
+                } else {
+                    RetireBetLine(Matchup, StoredLine);
+                }
+            }
+
+            // Add() returns false for a BetType that is already covered, so when the same BetType
+            // is posted twice the first line wins, as it does for the stored lines above.
+            foreach (BetLineViewModel ViewModel in PostedLines) {
+                if (CoveredBetTypes.Add(ViewModel.BetTypeId))
+                    AddBetLine(Matchup, ViewModel, BetTypes[ViewModel.BetTypeId]);
+            }
+        }
+
+        /// <summary>
+        /// Retira todas las líneas del GamePlayer y crea otras a partir de las enviadas.
+        /// </summary>
+        /// <param name="Matchup">GamePlayer a modificar</param>
+        /// <param name="PostedLines">Líneas enviadas por la vista</param>
+        /// <param name="BetTypes">BetTypes de las líneas enviadas, por Id</param>
+        void ReplaceBetLines(GamePlayer Matchup, List<BetLineViewModel> PostedLines, Dictionary<int, BetType> BetTypes) {
+            foreach (GameAvailableBet StoredLine in Matchup.GameAvailableBets.ToList()) {
+                RetireBetLine(Matchup, StoredLine);
+            }
+            AddBetLines(Matchup, PostedLines, BetTypes);
+        }
+
+        /// <summary>
+        /// Agrega al GamePlayer una línea por cada ViewModel enviado.
+        /// </summary>
+        /// <param name="Matchup">GamePlayer a modificar</param>
+        /// <param name="PostedLines">Líneas enviadas por la vista</param>
+        /// <param name="BetTypes">BetTypes de las líneas enviadas, por Id</param>
+        void AddBetLines(GamePlayer Matchup, List<BetLineViewModel> PostedLines, Dictionary<int, BetType> BetTypes) {
+            foreach (BetLineViewModel ViewModel in PostedLines) {
+                AddBetLine(Matchup, ViewModel, BetTypes[ViewModel.BetTypeId]);
+            }
+        }
+
+        /// <summary>
+        /// Crea una línea de apuesta y la liga al GamePlayer y a su Game.
+        /// </summary>
+        /// <param name="Matchup">GamePlayer que ofrece la línea</param>
+        /// <param name="ViewModel">ViewModel con los datos de la línea</param>
+        /// <param name="LineBetType">BetType de la línea</param>
+        void AddBetLine(GamePlayer Matchup, BetLineViewModel ViewModel, BetType LineBetType) {
+            GameAvailableBet NewLine = Mapper.Map<BetLineViewModel, GameAvailableBet>(ViewModel);
+            NewLine.SetTrackingData();
+
+            // A deleted GamePlayer can still be updated, but it must not gain active lines.
+            if (Matchup.Status == (byte)Constants.GamePlayerStatus.Deleted)
+                NewLine.Status = 0;
+            else
+                NewLine.Status = 1;
+
+            // Each line points to the same Game as its pairing.
+            NewLine.Game = Matchup.Game;
+            NewLine.BetType = LineBetType;
+            SetMaleFemalePrices(NewLine, ViewModel);
+
+            Matchup.GameAvailableBets.Add(NewLine);
+        }
+
+        /// <summary>
+        /// Desactiva una línea y la separa del GamePlayer. La fila se conserva en la BD.
+        /// </summary>
+        /// <param name="Matchup">GamePlayer que ofrecía la línea</param>
+        /// <param name="Line">Línea a retirar</param>
+        void RetireBetLine(GamePlayer Matchup, GameAvailableBet Line) {
+            Line.Status = 0;
+            Matchup.GameAvailableBets.Remove(Line);
+        }
+
+        /// <summary>
         /// Retorna el BetType relacionado al Id enviado por parámetro
         /// </summary>
         /// <param name="Id">Id del BetType</param>
         /// <returns>BetType encontrado</returns>
         BetType GetBetType(int Id) {
             return Db.BetTypeSet.Where(BetType => BetType.Id == Id).First();
+        }
+
+        /// <summary>
+        /// Retorna los BetTypes de las líneas enviadas, una sola vez cada uno
+        /// </summary>
+        /// <param name="PostedLines">Líneas enviadas por la vista</param>
+        /// <returns>BetTypes encontrados, por Id</returns>
+        Dictionary<int, BetType> GetBetTypes(List<BetLineViewModel> PostedLines) {
+            Dictionary<int, BetType> BetTypes = new Dictionary<int, BetType>();
+            foreach (BetLineViewModel ViewModel in PostedLines) {
+                // GetBetType throws if the id is unknown.
+                if (!BetTypes.ContainsKey(ViewModel.BetTypeId))
+                    BetTypes.Add(ViewModel.BetTypeId, GetBetType(ViewModel.BetTypeId));
+            }
+            return BetTypes;
         }
 
         #endregion
@@ -346,12 +433,16 @@
             // Team A's player becomes ForeignPlayer and Team B's becomes LocalPlayer. Keep this
             // order in line with PriceLocal and PriceVisitor. First() throws if either id is not
             // found.
-            Matchup.ForeignPlayer = (from Player in Db.PlayerSet
-                                   where Player.Id == MatchupViewModel.TeamAPlayerId
-                                   select Player).First();
-            Matchup.LocalPlayer = (from Player in Db.PlayerSet
-                                       where Player.Id == MatchupViewModel.TeamBPlayerId
-                                       select Player).First();
+            // Both players are looked up before either is assigned, so a failure leaves Matchup
+            // with the players it had.
+            var TeamAPlayer = (from Player in Db.PlayerSet
+                               where Player.Id == MatchupViewModel.TeamAPlayerId
+                               select Player).First();
+            var TeamBPlayer = (from Player in Db.PlayerSet
+                               where Player.Id == MatchupViewModel.TeamBPlayerId
+                               select Player).First();
+            Matchup.ForeignPlayer = TeamAPlayer;
+            Matchup.LocalPlayer = TeamBPlayer;
         }
 
         /// <summary>
